Copying an NTRIP profile can lose data and produce confusing names. The profile list written on confirm is the one read before the name dialog opened, so anything stored in between is overwritten. Copying the same profile twice suggests a name that is already taken, and a name that differs from an existing one only by surrounding spaces is accepted.

A confirmed copy should keep all profiles stored by then, the suggestion should always be free, and surrounding spaces should neither count nor be saved. If the name was taken meanwhile, store nothing and show the existing name error.

Copy reads the NTRIP settings once, at the top, and uses that one object for two jobs. The validator looks through its profiles while the user types, and the callback that runs after the dialog is hidden adds the new profile to the same object and saves it. The comment above the read states this openly: one snapshot serves both name validation and the later save.

That is fine for validation and wrong for saving. A text dialog stays open as long as the user likes, and the save hands over the whole settings object, not just the new profile. If the settings gain, lose or change a profile while the dialog is open, the old object knows nothing of it, and saving it puts the old list back. This assumes that each deserialize call returns an independent object, which its name and the word snapshot suggest and which is probably so.

Take stored profiles Base and Rover. Copy on Base reads both. While the dialog is open, a profile called Site is stored by some other path. The user confirms the name Base North. Under the present lines the saved list is Base, Rover, Base North, and Site is gone. Reading the settings again at confirmation gives Base, Rover, Site, Base North. A profile removed in the meantime shows the reverse: today it comes back, and with a fresh read it stays removed.

The second weakness is the suggested name. It is always the profile name, a space and the copy suffix, with no look at what is stored, although the profiles have just been read. Suppose the suffix reads Copy. The first copy of Base is offered as Base Copy. The second time the offer is Base Copy again, which the validator in the very next argument rejects. The dialog contradicts itself, and the user has to invent a name for something that should take one tap.

The third is the comparison itself. The validator ignores case but takes spaces literally, so Base followed by a trailing space counts as different from Base and is stored that way. In a list the two rows look identical. A stray trailing space is easy to get from a phone keyboard, so the duplicate check misses a case it plainly exists to catch.

For the save I move the work into its own method, SaveCopy, which reads the settings at the moment of confirmation, adds the profile and saves that same object. The alternative of keeping the early snapshot and merging differences into it would need rules for additions, removals and changes, all to rebuild what a second read already provides. The early read stays, but only for the dialog, and its comment has to say so because the current one becomes false.

I also consider making the validator read the settings on every call. That would narrow the gap for names, but it deserializes everything each time the text is checked, and it still leaves a moment between the last check and the confirmation. One read when the dialog opens and one when it is confirmed is cheaper and covers the case that matters.

Once the save works on fresh data, the name has to be checked against that data too. A name that was free when the dialog opened can be taken by the time of the save. In that case SaveCopy stores nothing, logs a warning and shows the same validation text the dialog uses, this time as an error toast. Quietly choosing another name would store something the user did not ask for, and reopening the dialog from inside its own hidden callback is behaviour I do not want to depend on. The cost is that the user starts the copy again, which is acceptable for something this rare.

For the suggestion, SuggestCopyName starts with exactly the text used today and adds a number only while the candidate is taken. With Base alone stored, the offer is still Base Copy. With Base and Base Copy stored, it becomes Base Copy 2, and with that one stored as well, Base Copy 3. Numbering starts at 2 because the plain suffix is already the first copy. If Base Copy has been deleted but Base Copy 2 remains, the offer goes back to Base Copy, which is free, so filling the gap is right. The loop ends because the number grows and the stored list is finite.

The suggestion, the validator and the final check must agree on what taken means, otherwise the dialog could again offer something it refuses. All three therefore go through IsNameTaken, which keeps the comparison that ignores case and trims both sides first. Trimming the stored side matters as well, since names saved earlier may already carry spaces. The trimming helper accepts null and returns an empty string, so a missing name does not turn a comparison into an exception.

SaveCopy trims the chosen name before using it, so Base North with a trailing space is stored without it. Spaces inside a name are left alone. A name made only of spaces ends up empty; whether the dialog permits a blank entry is a separate question that this work does not settle, and I add no new rule or text for it. Names already stored are not rewritten, so existing settings keep their content.

The helpers take the profiles as a nullable sequence, because the present validator already allows for a missing list. The add in SaveCopy still expects a list to exist, just as the present callback does. The new profile is still a record copy with a fresh Guid and every other field from the source, and cancelling still does nothing, because the IsOkSelected condition stays around the call.

Nothing public changes. The management screen builds these rows from a profile, the settings, the app and a logger, and that construction stays valid. The WPF view only attaches to the export and share events, which have no part in this. The read, the name check and the add in SaveCopy run without an await between them when the name is free, so the remaining window shrinks from the life of the dialog to the save itself.

A test should pin down four things with a settings fake whose content can change between the two reads. A profile added after the dialog opens survives a confirmed copy. A name taken in the meantime leads to no save. The suggestion goes from the plain suffix to 2 and then 3 as those names fill up, including when a stored name differs only in case. A name with a trailing space is rejected when its trimmed form exists and stored trimmed when it does not. How easily the dialog can be driven from a test still has to be checked, since the callback runs only after the message is hidden.

@@ -4,7 +4,9 @@
  * editing, deleting, copying, exporting or sharing, and testing the profile. Export and share
  * raise events so a view can choose a file path, and the profile is then saved to that path. Copy
  * and delete read or change the stored profiles through IAppSettings, while edit and test show
- * messages carrying the profile.
+ * messages carrying the profile. Copy suggests a name that no stored profile has, and adds the new
+ * profile to the settings as they are when the name dialog is confirmed, not as they were when it
+ * was opened.
  */
 using CommunityToolkit.Mvvm.ComponentModel; using ObservablePropertyAttribute = CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +31,12 @@
     private readonly IAppSettings _settings;
 
     /// <summary>
+    /// The name with the plain copy suffix counts as the first copy, so numbered suggestions start
+    /// at 2.
+    /// </summary>
+    private const int FirstNumberedCopy = 2;
+
+    /// <summary>
     /// The toolkit source generator turns these fields into observable properties IsActive, Icon
     /// and Color, starting as false, Login and Gray5.
     /// </summary>
@@ -156,19 +164,26 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a name and stores a copy of the profile under it. The dialog can stay open for any
+    /// length of time, so the profiles read here are never written back. Cancelling the dialog
+    /// stores nothing.
+    /// </summary>
     private async Task Copy(MenuItem arg)
     {
         _logger.LogInformation("Copying NTRIP profile {0}", ProfileName);
-        // One snapshot of the settings serves both name validation and the later save.
-        var existingNtripSettings = _settings.DeserializeNtripSettings();
+        // This snapshot serves the dialog only, for the suggested name and for validation while the
+        // user types. SaveCopy reads the settings again, because they can change in the meantime.
+        var profilesAtOpen = _settings.DeserializeNtripSettings().Profiles;
 
         // The suggested name is the current name plus the copy suffix, for example "Base" followed
-        // by a space and the suffix. The validator returns an error text when any existing profile
-        // has the same name ignoring case, and null when the name is free.
+        // by a space and the suffix, with a number after it when that name is taken. The validator
+        // returns an error text when any existing profile has the same name, ignoring case and
+        // surrounding spaces, and null when the name is free.
         TextInputMessage message = new(
             StringResources.ManageNtrip_ProfileNameLabel,
-            ProfileName + " " + StringResources.ManageNtrip_CopySuffix,
-            (s) => existingNtripSettings.Profiles?.Any(p => p.ProfileName.EqualsIgnoreCase(s)) == true ? StringResources.ManageNtrip_ProfileNameValidationError : null,
+            SuggestCopyName(profilesAtOpen),
+            (s) => IsNameTaken(profilesAtOpen, s) ? StringResources.ManageNtrip_ProfileNameValidationError : null,
             StringResources.ManageNtrip_CopyProfileButton
         );
 
@@ -176,15 +191,37 @@
         {
             if (t.IsOkSelected)
             {
-                // The record copy keeps every other field and gets a fresh Guid, so its Id differs
-                // from the source profile's.
-                var newProfile = Profile with { ProfileName = t.TextValue, Id = Guid.NewGuid() };
-                existingNtripSettings.Profiles.Add(newProfile);
-                await _settings.SaveNtripSettings(existingNtripSettings);
+                await SaveCopy(t.TextValue);
             }
         });
 
         await message.Show();
+    }
+
+    /// <summary>
+    /// Adds a copy of the profile to the settings as they are stored now, so that profiles added,
+    /// changed or removed while the name dialog was open are kept that way. The name is stored
+    /// without surrounding spaces. When it has been taken since the dialog validated it, nothing is
+    /// saved and an error toast shows the same text as the validation.
+    /// </summary>
+    private async Task SaveCopy(string? chosenName)
+    {
+        var newName = TrimName(chosenName);
+        var currentNtripSettings = _settings.DeserializeNtripSettings();
+
+        if (IsNameTaken(currentNtripSettings.Profiles, newName))
+        {
+            _logger.LogWarning("NTRIP profile {0} was not copied, the chosen name is already in use", ProfileName);
+            // The toast result is discarded.
+            _ = await ToastNotification.ShowError(StringResources.ManageNtrip_ProfileNameValidationError);
+            return;
+        }
+
+        // The record copy keeps every other field and gets a fresh Guid, so its Id differs from the
+        // source profile's.
+        var newProfile = Profile with { ProfileName = newName, Id = Guid.NewGuid() };
+        currentNtripSettings.Profiles.Add(newProfile);
+        await _settings.SaveNtripSettings(currentNtripSettings);
     }
 
     private async Task Delete(MenuItem arg)
@@ -229,4 +266,40 @@
         EditNtripProfileMessage message = new(Profile);
         return message.Show();
     }
+
+    /// <summary>
+    /// Returns the profile name plus the copy suffix when that is free. Otherwise a number follows
+    /// the suffix, starting at 2 and rising until no given profile has the name.
+    /// </summary>
+    private string SuggestCopyName(IEnumerable<NtripProfile>? profiles)
+    {
+        var plainCopyName = ProfileName + " " + StringResources.ManageNtrip_CopySuffix;
+        var suggestedName = plainCopyName;
+
+        // The list is finite and each number gives a new name, so a free one is always reached.
+        for (var number = FirstNumberedCopy; IsNameTaken(profiles, suggestedName); number++)
+        {
+            suggestedName = $"{plainCopyName} {number}";
+        }
+
+        return suggestedName;
+    }
+
+    /// <summary>
+    /// The one rule for duplicate names, shared by the suggestion, the dialog validation and the
+    /// save. Case and surrounding spaces are ignored. A missing list has no names in use.
+    /// </summary>
+    private static bool IsNameTaken(IEnumerable<NtripProfile>? profiles, string? name)
+    {
+        var wantedName = TrimName(name);
+        return profiles?.Any(p => TrimName(p.ProfileName).EqualsIgnoreCase(wantedName)) == true;
+    }
+
+    /// <summary>
+    /// Drops surrounding spaces and turns a missing name into an empty one.
+    /// </summary>
+    private static string TrimName(string? name)
+    {
+        return name?.Trim() ?? string.Empty;
+    }
 }
